The price tag accepts Class and Style parameters, but neither has any effect: the canvas always comes out with the same full-size inline style and no class. Pages need to size and style a tag through these two parameters. A width or height given by the caller should win over the full-size default, and a tag that sets neither should render exactly as it does today.

PriceTag declares Class and Style as ordinary parameters, so a page can set both and compile cleanly. BuildRenderTree never reads them, though. When Visible is true it opens the canvas, writes the id, and writes a literal style of "width: 100%; height: 100%;". With Class="promo" and Style="width: 200px;" the element carries only that literal and no class attribute, so the caller's values vanish without any sign. The only way to size a tag today is to wrap it in another element.

The parameters already exist under the names a caller would expect, so I make them work and leave the component's surface as it is. For Style there are two choices: replace the default or add to it. Replacing it would mean that a caller who only wants a border silently loses the full-size rules and gets the browser's own canvas size. I therefore keep the default rules first and put the caller's text after them. Within one style attribute, the later of two ordinary declarations for the same property wins, so the caller can override width while height stays at 100%.

With the new lines, Class="promo" and Style="width: 200px;" give class="promo" and style="width: 100%; height: 100%; width: 200px;", which resolves to 200px wide and full height. With neither set, the style is still "width: 100%; height: 100%;" and no class attribute is written. That matters because the tests render a tag with only Price, and they should get the same element as before. A null, empty or whitespace-only value counts as not set for both parameters, so there is no empty class attribute and no trailing space in the style. Trimming Style also keeps stray outer whitespace out of the attribute.

The class attribute sits behind a condition, and the render tree builder wants sequence numbers tied to source position, not to a runtime counter. I give class number 2 and move style and the fallback markup to 3 and 4. When Class goes from blank to set, the renderer then sees one attribute inserted and the rest unchanged. The id is still written first and is untouched, so the script can go on finding the canvas by it. The one visible effect on existing pages is for callers that already pass Class or Style: those values start to apply. PriceTile opens this component, so what it passes on still has to be checked for values that were harmless only because they were ignored.

Tests should pin four cases: neither parameter set, giving the old style and no class; Class alone, giving the class and the old style; Style alone, with the caller's text after the default rules; and whitespace in both, matching the first case. Whether the drawing script copes well with a canvas smaller than its container is probably fine, since it has to handle containers of any size already, but that needs a look in a browser and not a markup test.

@@ -61,9 +61,16 @@
         [Parameter]
         public string Currency { get; set; } = String.Empty;
 
+        /// <summary>
+        /// CSS classes for the canvas element. No class attribute is written when this is blank.
+        /// </summary>
         [Parameter]
         public string Class { get; set; }
 
+        /// <summary>
+        /// Inline CSS for the canvas element. It follows the default full-size rules, so a width
+        /// or height given here takes precedence over them.
+        /// </summary>
         [Parameter]
         public string Style { get; set; }
 
@@ -164,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default full-size rules, followed by the caller's Style when it is not
+        /// blank. The caller's rules come last so that they win over the defaults.
+        /// </summary>
+        private string GetCanvasStyle()
+        {
+            const string fullSizeStyle = "width: 100%; height: 100%;";
+
+            if (string.IsNullOrWhiteSpace(Style))
+            {
+                return fullSizeStyle;
+            }
+
+            return fullSizeStyle + " " + Style.Trim();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Visible)
@@ -172,9 +195,13 @@
                 // calls use to locate it.
                 __builder.OpenElement(0, "canvas");
                 __builder.AddAttribute(1, "id", htmlCanvasId);
-                __builder.AddAttribute(2, "style", "width: 100%; height: 100%;");
+                if (!string.IsNullOrWhiteSpace(Class))
+                {
+                    __builder.AddAttribute(2, "class", Class);
+                }
+                __builder.AddAttribute(3, "style", GetCanvasStyle());
                 // Fallback text, shown only by browsers that cannot render canvas.
-                __builder.AddMarkupContent(3, "\r\n        Your browser does not support the canvas element.\r\n    ");
+                __builder.AddMarkupContent(4, "\r\n        Your browser does not support the canvas element.\r\n    ");
                 __builder.CloseElement();
             }
         }
